A block can only be handled as raw bytes today. Code that keeps its identifier or counter as an unsigned 64-bit number has to split it into eight bytes, and join them again, by hand, and nothing in the class says which byte comes first. Let callers build a block from such a number and read a block back as one, most significant byte first. The length 8 is also repeated as a literal in every loop, with a comment asking people to keep them in step; state it once. Wire bytes, sizes and text must stay as they are.

The class holds eight bytes and moves them one at a time through BigEndianCodec. Nothing in it treats those eight bytes as a quantity, although eight bytes is exactly the width of a ulong. Anyone who has a number has to produce a byte array before a block can be made, and anyone who wants a number back has to assemble it from Bytes.

The risk in leaving this to callers is byte order. The obvious shortcut in .NET is BitConverter.GetBytes, which follows the machine. On a little-endian machine the number 258 becomes 02 01 followed by six zeros. The constructor stores that array as given and WriteTo sends it in index order, so a peer reading the block most significant byte first gets 144396663052566528. No exception is thrown on either side; the value is simply wrong.

The order therefore has to be settled by the block itself. WriteTo puts index 0 at the lowest offset, and the codec in use is named for big-endian data, so most significant byte first is the natural reading. I infer that convention from the name, since single-byte calls cannot show an order. It is worth checking against the protocol before a particular field is treated as a number.

I want two conversions that sit beside the ones already present and follow their naming: ToUInt64 next to ToByteArray, and FromUInt64 next to FromByteArray. A constructor taking a ulong would also work, but a second one-argument constructor brings a choice of overload into every one-argument construction, and the class already uses static factories for building from another form. A public property is tempting too, yet anything that walks public properties by reflection would start to pick it up. Methods avoid both questions.

With the new methods, FromUInt64(258) starts from a zeroed block and fills it from the last index backwards: index 7 gets 2, index 6 gets 1, and the rest receive 0. Passing that block to WriteTo gives 00 00 00 00 00 00 01 02. ToUInt64 goes the other way, shifting the running number left by eight bits and taking in the next entry, so the same bytes give 258 again. Today the class offers no way to that result, so the conversion is left to the caller.

The ends of the range need no special treatment. Zero gives eight zero bytes, the same content as a parameterless instance. The largest ulong gives eight bytes of FF and comes back unchanged, because the accumulator is a ulong and each shift only moves in room for one byte. The mask before the cast to byte keeps the conversion valid even if the project is built with overflow checking on. Negative numbers are outside this: a caller with a long has to cast it deliberately, and I prefer that to guessing at a sign.

An instance can also carry an array of the wrong length, because the constructor keeps whatever it receives. ToUInt64 should agree with WriteTo here. With three entries, WriteTo fails with IndexOutOfRangeException when it reaches index 3, and ToUInt64 does the same. With ten entries, both use the first eight and ignore the others. Padding a short array with zeros would yield a number for a block that cannot be written, which is worse than the exception. The comment on that constructor lists the members that index the array, so it has to include the new one.

The second half of the work is the length. BlockLength exists, but its comment admits that the loops use the literal 8 and must be changed along with it. Two more loops that depend on the same figure would make that worse, whether they repeated the literal or used the constant while their neighbours did not. So the allocation in the parameterless constructor, the loops in WriteTo, ReadFrom and ToString, and the result of GetSerializedSize should all come from BlockLength. The number of bits per byte is also 8 but means something else, so it gets a private constant of its own.

BlockLength is a public uint, and I leave its type alone because other code may use it. Comparing it with an int loop index is legal; the comparison happens in long and gives the same answer for indexes 0 to 8. An array size accepts a uint as well. Only the places that need an int require a cast: the result of GetSerializedSize and the starting index of the backward loop. GetSerializedSize currently adds 8 to zero and returns it, so returning the constant directly gives the same 8.

The constant does not become freely adjustable through this. A ulong has eight bytes, so with a longer block the leading bytes would be shifted out of the number, and with a shorter one FromUInt64 would lose the high part. The wire format fixes the length in any case, so I state that dependency in the comment on BlockLength and leave it there.

Existing users should notice nothing. The record classes that contain a block create it with the parameterless constructor, write and read it through WriteTo and ReadFrom, and add its size to their own. Those signatures stay, every loop still runs eight times, and the codec calls inside them are the same. ReadFrom still fills the array already held, so its comment about short arrays remains valid and only needs to name the constant.

A test should pin the order with a value whose bytes all differ: 0x0102030405060708 must serialize to 01 through 08 and read back as the same number. Zero, 258 and ulong.MaxValue cover padding and the upper end. Beyond that I would check that a three-entry array makes ToUInt64 throw IndexOutOfRangeException, that two surplus entries leave the number unaffected, and that GetSerializedSize still returns 8 for both.

@@ -1,10 +1,13 @@
 public class FixedBlock8 {
 
 	/// <summary>
-	/// Fixed wire length of the block; the loops below use the literal 8, so a change here must be
-	/// made there too.
+	/// Fixed wire length of the block in bytes; every loop and size below takes it from here.
+	/// ToUInt64 and FromUInt64 also rely on it being exactly the 8 bytes of a ulong.
 	/// </summary>
 	public const uint BlockLength = 8;
+
+	// Distance between two neighbouring bytes of the block when it is taken as a number.
+	private const int BitsPerByte = 8;
 
 	private byte[] bytes;
 
@@ -18,15 +21,16 @@
 	}
 
 	/// <summary>
-	/// A parameterless instance starts as 8 zero bytes, which is what FromByteArray fills in place.
+	/// A parameterless instance starts as BlockLength zero bytes, which is what FromByteArray and
+	/// FromUInt64 fill in place.
 	/// </summary>
 	public FixedBlock8() {
-		bytes = new byte[8];
+		bytes = new byte[BlockLength];
 	}
 
 	/// <summary>
-	/// The array is stored as given, not copied; WriteTo and ToString index 8 entries, so a shorter
-	/// array throws IndexOutOfRangeException.
+	/// The array is stored as given, not copied; WriteTo, ToUInt64 and ToString index BlockLength
+	/// entries, so a shorter array throws IndexOutOfRangeException.
 	/// </summary>
 	public FixedBlock8(byte[] bytes) {
 		this.bytes = bytes;
@@ -42,10 +46,23 @@
 	}
 
 	/// <summary>
+	/// Read the block as one unsigned number, most significant byte first, so that the byte WriteTo
+	/// puts at the lowest offset counts the most. Entries of Bytes past BlockLength are ignored, as
+	/// they are in WriteTo.
+	/// </summary>
+	public ulong ToUInt64() {
+		ulong number = 0;
+		for (int i = 0; i < BlockLength; i++) {
+			number = (number << BitsPerByte) | Bytes[i];
+		}
+		return number;
+	}
+
+	/// <summary>
 	/// Serialize to buffer.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < BlockLength; i++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, Bytes[i]);
 		}
 		return offset;
@@ -65,31 +82,45 @@
 	}
 
 	/// <summary>
+	/// Build the block that holds the given number, most significant byte first. Small numbers are
+	/// padded with leading zero bytes, so every number fills the whole block and ToUInt64 returns
+	/// it unchanged.
+	/// </summary>
+	public static FixedBlock8 FromUInt64(ulong number) {
+		FixedBlock8 result = new FixedBlock8();
+		// The lowest byte of the number belongs in the last entry, so fill from the end.
+		for (int i = (int)BlockLength - 1; i >= 0; i--) {
+			result.bytes[i] = (byte)(number & 0xFF);
+			number >>= BitsPerByte;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Parse from a buffer.  Returns the next buffer position after parsing.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
-		for (int i = 0; i < 8; i++) {
-			// Reads straight into the existing array, so a Bytes array shorter than 8 entries
-			// fails here.
+		for (int i = 0; i < BlockLength; i++) {
+			// Reads straight into the existing array, so a Bytes array shorter than BlockLength
+			// entries fails here.
 			offset = BigEndianCodec.ReadByte(buffer, offset, out bytes[i]);
 		}
 		return offset;
 	}
 
 	/// <summary>
-	/// Always 8, whatever the length of Bytes, because only the first 8 entries are ever written.
+	/// Always BlockLength, whatever the length of Bytes, because only that many entries are ever
+	/// written.
 	/// </summary>
 	public int GetSerializedSize() {
-		int size = 0;
-		size += 8;
-		return size;
+		return (int)BlockLength;
 	}
 
 	public override string ToString() {
 		string text = StringLookup.GetString(23614);
 		text += StringLookup.GetString(20845);
 		string separator = StringLookup.GetString(23497);
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < BlockLength; i++) {
 			text += separator;
 			text += StringLookup.GetString(23326) + Bytes[i].ToString(StringLookup.GetString(23495));
 			separator = StringLookup.GetString(23589);
